Board tiles can only be put back at their home position by teleporting. Calling resetPos stops any flight or slide and snaps the tile straight to its recorded spot, even though everything else a tile does glides. When a tile goes home, for example when a turn is cancelled, it jumps in one frame, and the player cannot see where it went. Callers should be able to send a board tile home with a glide that uses the usual tile speed, honours the reduce flag and stops while the game is paused. A plain resetPos() call should keep snapping as it does now.

Today a tile has two kinds of motion, both driven from Update and both gated by gameControll.pauseGame. `flying` moves the tile in world space toward `tar_pos` at `speed` units per second. `moving` slides a chosen tile in local space toward `posMove` at thirty times that. Each has an arrival check at 0.1 units. Going home is different. `resetPos` clears `flying` and `moving` and assigns `ori_Pos` to `transform.position` at once, so the tile teleports. The same snap happens when a board tile's flight ends, where it jumps home and hides, and that case is fine because the tile is hidden in the same frame. An explicit reset leaves the tile visible, though, so the jump is visible too.

The wanted behaviour is a third motion: glide back to `ori_Pos`, snap the last fraction, and stop. I make it opt-in through `resetPos` itself, with two defaulted parameters, `animate` and `reduSpeed`. The parameter name matches `beginFly` and `beginMoving`. Every existing `resetPos()` call compiles unchanged and takes the `else` branch. That branch clears `flying` and `moving` and assigns `ori_Pos` exactly as before. It also clears the new flag so a pending glide cannot resume later. It leaves `reduceSpeed` alone, as the old body did.

I considered reusing `flying` for the return, since it already moves in world space with the same speed rule. It cannot serve here. `flying` follows `tar_pos`, a Transform, and its arrival branch does real work: a board tile calls `gc.createBoxChoose` and hides, and a chosen tile activates its target and destroys itself. A return home must do none of that. Pointing `tar_pos` at some stand-in object would also overwrite a reference the game probably still needs. So the return gets its own public flag, `returning`, next to `flying` and `moving`, and its own block in Update.

That block sits inside the `pauseGame` check after the `moving` block, so a pause freezes a return just like the other motions. It calls `Vector3.MoveTowards` on `transform.position` toward `ori_Pos` in world space, because `ori_Pos` was recorded from `transform.position` in Start. It uses the same 0.1 threshold as the other two arrivals. On arrival it clears `returning` and assigns `ori_Pos` exactly, so the tile ends on the same spot the snapping path gives.

The speed rule is now needed three times. The `flying` and `moving` blocks each copy the same five lines: take `speed`, halve it when `reduceSpeed` is set. Rather than paste a third copy, I move that rule into a private `currentSpeed()` and have all three blocks call it. The values do not change. It still returns 10 normally and 5 when reduced, and the `moving` block still multiplies by 30 on top, so slides stay at 300 or 150 units per second. The comment above that multiplication stays true.

An example with `speed` at 10 and a home position of (0,0,0): a tile sitting at (3,4,0) is 5 units away. Under the present code, `resetPos()` puts it at (0,0,0) in the same call. Under the new code, `resetPos()` does exactly the same. `resetPos(true)` instead sets `returning`, and at a 0.02 second frame the tile moves 0.2 units along the line, to (2.88,3.84,0), 4.8 units away. It needs to cover 4.9 units before the 0.1 check fires. That takes about 0.49 seconds at 10 units per second, or about 0.98 seconds with `resetPos(true, true)`, after which it sits exactly at (0,0,0).

The three motions must not fight each other. `resetPos` with `animate` set still clears `flying` and `moving` first, so a tile that is mid-flight turns around and heads home instead of also arriving somewhere. In the other direction, `beginFly` and `beginMoving` now clear `returning`. A new flight or slide then starts from wherever the tile currently is, instead of being dragged toward home in the same frames. Without this, Update would apply both `MoveTowards` calls every frame, and the result would depend on block order.

Hiding needs care. `showThis(false)` deactivates the GameObject, and an inactive object gets no Update calls. A tile hidden halfway home would keep `returning` set and resume the glide from a stale spot when it is shown again. So `showThis(false)` finishes a pending return at once: it clears the flag and assigns `ori_Pos`. That matches what the old snapping reset would have done. When no return is pending, `showThis` behaves exactly as before, so the flight-arrival path is untouched. That path snaps, hides, and never has `returning` set.

Chosen tiles are a known limit. Start records `ori_Pos` only when `isChoosen` is false, so a chosen tile's `ori_Pos` stays at its default of zero. A plain `resetPos()` on such a tile already moves it to the world origin today, and an animated one would glide there. I keep that as it is. The option is meant for board tiles, and the comment on `resetPos` says the destination is the home position recorded in Start. The same holds if a caller resets a tile before its Start has run. The `ori_Pos` value would still be zero in both modes, and that is probably not something the game does.

`reduceSpeed` is shared by all motions, and the last call that sets it wins. That is the existing pattern between `beginFly` and `beginMoving`. An animated reset therefore sets it from `reduSpeed`, so the return speed is whatever the caller asks for and not whatever the last flight used. The snapping branch has no speed to care about and leaves the field untouched. This keeps the non-animated call identical to today in every field it touches, apart from the new flag.

Nothing is reported back when a return finishes. Unlike a slide, which asks `gc.checkWordChooseValid()`, a return home changes no game state that `gameControll` would need to recheck. Adding a callback there would invent a dependency the controller does not ask for. Callers that need to know can read the public `returning` flag, just as they can read `flying` and `moving` today.

The file header describes the tile's motions and the pause and reduce rules, so it gains a sentence about the home return. The new `resetPos` comment states both modes. The new block gets a short comment on its target and its threshold, in the same style as the flight and slide comments.

Callers elsewhere create tiles with AddComponent and fill `bgSprite`, `main_bg` and `this_text`, or read `this_char` from tiles in a list. None of that touches the changed members, so those sites compile and behave as before. `resetPos` keeps its name and stays callable with no arguments.

A test should pin down five things. A default `resetPos()` leaves the tile exactly at `ori_Pos` in the same frame with `returning` false. `resetPos(true)` leaves the position unchanged until Update runs, then moves by `Time.deltaTime * 10` per frame, or `* 5` when reduced, and ends exactly on `ori_Pos` with the flag cleared. Setting `gameControll.pauseGame` halts a return partway. `beginFly` during a return clears `returning`. `showThis(false)` during a return places the tile home before deactivating it.

@@ -3,7 +3,8 @@
  * target, and on arrival it either passes its data to gameControll to build a chosen copy or gives
  * way to its target. Chosen tiles can also slide within their row, and each slide ends by asking
  * gameControll to check the chosen word. Movement only advances while gameControll.pauseGame is
- * false, and the reduce flag halves the speed.
+ * false, and the reduce flag halves the speed. A board tile can also be sent back to its home
+ * position, either snapping there at once or gliding there under the same pause and speed rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	Vector3 ori_Pos;
 	public bool flying;
 	public bool moving;
+	public bool returning;
 	public Transform tar_pos;
 	public bool isChoosen;
 	public Vector3 posMove;
@@ -55,11 +57,7 @@
         {
 		    if(flying)
 		    {
-                float sp = speed;
-                if(reduceSpeed)
-                {
-                    sp = speed/ 2;
-                }
+                float sp = currentSpeed();
 			    transform.position = Vector3.MoveTowards(transform.position,tar_pos.transform.position,Time.deltaTime * sp);
 
 			    // Arrival counts within 0.1 units, so the flight ends even if the last step stops
@@ -86,11 +84,7 @@
 
 		    if(moving)
 		    {
-                float sp = speed;
-                if(reduceSpeed)
-                {
-                    sp = speed/ 2;
-                }
+                float sp = currentSpeed();
 			    if(isChoosen)
 			    {
 				    // Row slides use local position at 30 times the speed: 300 units per second,
@@ -104,14 +98,47 @@
 				    }
 			    }
 		    }
+
+		    if(returning)
+		    {
+			    // A tile sent home glides back to the position it recorded in Start and snaps
+			    // onto it once within 0.1 units, like the other motions.
+			    transform.position = Vector3.MoveTowards(transform.position, ori_Pos, Time.deltaTime * currentSpeed());
+			    if(Vector3.Distance(transform.position, ori_Pos) <= 0.1f)
+			    {
+				    returning = false;
+				    transform.position = ori_Pos;
+			    }
+		    }
         }
 	}
 
-	public void resetPos()
+	// Units per second for the current motion: the base speed, halved when the reduce flag is set.
+	float currentSpeed()
+	{
+		float sp = speed;
+		if(reduceSpeed)
+		{
+			sp = speed/ 2;
+		}
+		return sp;
+	}
+
+	// Stops any flight or slide and puts the tile back at the home position recorded in Start.
+	// By default it snaps there at once; with animate set it glides back at the tile speed,
+	// halved when reduSpeed is set, and only while the game is not paused.
+	public void resetPos(bool animate = false, bool reduSpeed = false)
 	{
 		moving = false;
 		flying = false;
-		transform.position = ori_Pos;
+		if(animate)
+		{
+			returning = true;
+			reduceSpeed = reduSpeed;
+		}else{
+			returning = false;
+			transform.position = ori_Pos;
+		}
 	}
 
 	public void changeValue(string val = "")
@@ -122,18 +149,27 @@
 
     public void beginFly(bool reduSpeed = false)
     {
+        // A new flight starts from wherever the tile is, so any return home is dropped.
+        returning = false;
         flying = true;
         reduceSpeed = reduSpeed;
     }
 
     public void beginMoving(bool reduSpeed = false)
     {
+        returning = false;
         moving = true;
         reduceSpeed = reduSpeed;
     }
 
     public void showThis(bool val)
     {
+        if(!val && returning)
+        {
+            // A hidden tile gets no Update calls, so a pending return finishes at once.
+            returning = false;
+            transform.position = ori_Pos;
+        }
         hidden = !val;
         gameObject.SetActive(val);
     }
